The message box only ever holds one message. If a second message arrives while one is open, it silently replaces the first, and the first message's callbacks are lost. This also breaks a common pattern: an OK or Cancel callback that opens a follow-up message box sees it closed immediately when the button handler closes the panel. Messages should instead wait their turn and appear in the order they were requested, each with its own callbacks. Callers should also be able to give custom OK/Cancel texts directly when they request a message, so the texts travel with the message that uses them.

Right now `Show` writes straight into the panel's single state. It sets the button visibility from the type, sets `m_strContent.text`, stores the two delegates in `m_delegateOKCallback` and `m_delegateNOCallback`, and calls `OnIn()`. Nothing checks whether a box is already open. The panel is fetched by name, so every part of the game that wants a message box gets this one instance. Any two messages that overlap in time therefore collide.

Here is the collision in values. Suppose the game calls `Show(TowButto, "A", okA, noA)` and, before the player answers, `Show(OneButto, "B", okB)`. The content becomes "B" and only the center OK button is visible. `m_delegateOKCallback` is `okB` and `m_delegateNOCallback` is null. Clicking OK runs `okB` and closes the panel. The question "A" is never answered and neither `okA` nor `noA` ever runs.

The second symptom comes from the order inside `onClickOK` and `onClickCancel`. They invoke the delegate first and then call `OnOut()`. If the delegate opens a follow-up message, `Show` fills the panel with the new text and calls `OnIn()`. Control then returns to the click handler, which unconditionally calls `OnOut()` and closes the follow-up the player never saw. Chained confirmations simply do not work today.

I want a first-in, first-out queue of pending messages. Each entry carries everything `Show` receives: type, content, both callbacks and optional button texts. `Show` always enqueues. If no box is open, it immediately displays the front entry. The buttons no longer call `OnOut()` directly. They go through a close path that checks the queue first. If something is waiting, it fills the panel with the next entry and leaves the panel open. Only when the queue is empty does it clear the open flag and call `OnOut()`.

In the example, "A" stays up and "B" waits. Clicking OK runs `okA`. The close path then finds "B" and switches the panel to the one-button layout with `okB`. A second OK runs `okB` and closes the panel. For the chained case, the callback's `Show` is enqueued because the open flag is still set while the callback runs. The close path that follows displays that follow-up instead of closing.

I choose to swap content in place rather than calling `OnOut()` and then `OnIn()` for the next message. The base class's open and close behaviour probably involves transitions or deactivation that I would rather not race. `OnDisable` also clears `m_delegateOKCallback`. If closing deactivates the object late, a freshly loaded callback could be wiped. Keeping the panel open between queued messages avoids both problems. `OnIn()` is called only when the panel goes from closed to open.

Tracking "open" needs its own flag, `m_bShowing`. It is set when `OnIn()` is called and cleared just before `OnOut()`. `OnDisable` also clears it, so a panel hidden by some other route does not stay marked as open forever. `OnDisable` keeps dropping the OK callback exactly as now. The pending queue survives a disable. The next `Show` enqueues behind the waiting entries and shows the oldest first, so messages are never reordered.

The button texts are the awkward part. `Show` resets non-notice boxes to the localized "OK" and "Cancel". The comment tells callers to call `SetOKCancelText` after `Show`. With a queue, that advice only holds when the message opened immediately. If the message was queued, a following `SetOKCancelText` changes the texts of whatever box is currently visible. So I add two optional trailing parameters, `strOK` and `strCancel`, stored in the entry. When the entry is displayed, each text is used if it was given, otherwise the localized default.

These parameters default to null. The existing calls with two, three and four arguments in the game's basic layer compile unchanged and behave as before when nothing overlaps. `SetOKCancelText` stays public with the same behaviour, and I give it a comment and rewrite `Show`'s comment so they describe the queued situation truthfully.

The exit button keeps its rule: it acts only when `m_type` is `Notic`. Now it closes through the same queue-aware path, so dismissing a notice reveals the next pending message rather than hiding everything. Because `m_type` is updated whenever an entry is displayed, an exit click on a two-button box that was swapped in behind a notice is still ignored. I also have to update the header comment, which currently describes a single message being shown and closed.

The collection needs `System.Collections.Generic`, so I add that using. The entry is a small private nested class rather than a tuple, to match the plain field style of the file. Nothing outside the class learns about it. The public surface is `Show` with two extra optional parameters, plus the unchanged `SetOKCancelText` and `eType`.

A test should pin down four things. Two overlapping `Show` calls display in order, and each button runs only its own message's callback. A callback that calls `Show` leaves the panel open with the new content. The exit button on a `Notic` followed by a queued `OneButto` shows the `OneButto` and does nothing further on a second exit click. Custom texts passed to `Show` appear on their own message while a later message without texts gets the localized defaults.

@@ -1,9 +1,10 @@
 /*
  * Modal message box with three layouts: Notic shows no OK buttons but closes with the exit button,
- * OneButto shows a centered OK, and TowButto shows OK and Cancel. Show sets the visible buttons,
- * text and callbacks, then opens the panel. OK and Cancel each run their callback when one was
- * given and then close.
+ * OneButto shows a centered OK, and TowButto shows OK and Cancel. Show queues the message; the
+ * first one opens the panel and later ones wait in call order. OK and Cancel each run their
+ * callback when one was given, then show the next waiting message or close when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameDefine;
 
@@ -20,6 +21,20 @@
     Define.voidDelegate m_delegateNOCallback = null;
 
     eType   m_type = eType.Notic;
+
+    // One pending message with everything Show was given for it.
+    class Message
+    {
+        public eType                type;
+        public string               content;
+        public Define.voidDelegate  okCallback;
+        public Define.voidDelegate  noCallback;
+        public string               okText;
+        public string               cancelText;
+    }
+
+    Queue<Message>  m_queMessage = new Queue<Message>();
+    bool            m_bShowing = false;
 
     [SerializeField] GameObject m_btbCancel      = null;
     [SerializeField] GameObject m_btnOK          = null;
@@ -44,34 +59,77 @@
     void OnDisable()
     {
         // Drops the OK callback reference whenever the panel is disabled.
+        // Waiting messages stay queued and appear with the next Show.
         m_delegateOKCallback = null;
+        m_bShowing = false;
     }
 
+    // Changes the button texts of the box that is visible right now.
     public void SetOKCancelText( string strOK, string strCancel )
     {
         m_strOK.text = strOK;
         m_strCancel.text = strCancel;
     }
 
-    public void Show(eType type, string strContent, Define.voidDelegate OKcallback = null, Define.voidDelegate NOcallback = null)
+    public void Show(eType type, string strContent, Define.voidDelegate OKcallback = null, Define.voidDelegate NOcallback = null, string strOK = null, string strCancel = null)
     {
-        // Non-notice boxes reset the button texts to the localized OK and Cancel, so custom texts
-        // from SetOKCancelText have to be set after Show.
-        if (type != eType.Notic)
+        // An open box keeps its message; this one waits and appears when the earlier ones close.
+        // Custom button texts belong to the message, so pass them here rather than through
+        // SetOKCancelText, which would change whatever box is visible at the moment.
+        Message msg = new Message();
+        msg.type = type;
+        msg.content = strContent;
+        msg.okCallback = OKcallback;
+        msg.noCallback = NOcallback;
+        msg.okText = strOK;
+        msg.cancelText = strCancel;
+        m_queMessage.Enqueue(msg);
+
+        if (!m_bShowing)
         {
-            SetOKCancelText( Localization.Get("OK"), Localization.Get("Cancel") );
+            ShowNext();
+        }
+    }
+
+    void ShowNext()
+    {
+        Message msg = m_queMessage.Dequeue();
+
+        // Non-notice boxes use the texts given with the message, or the localized OK and Cancel.
+        if (msg.type != eType.Notic)
+        {
+            SetOKCancelText( msg.okText != null ? msg.okText : Localization.Get("OK"),
+                             msg.cancelText != null ? msg.cancelText : Localization.Get("Cancel") );
         }
 
-        m_type = type;
+        m_type = msg.type;
         // Both OK buttons route to onClickOK, and only the one matching the layout is shown.
-        m_btnCenterOK.SetActive(type == eType.OneButto);
-        m_btnOK.SetActive(type == eType.TowButto);
-        m_btbCancel.SetActive(type == eType.TowButto);
-        m_strContent.text = strContent;
-        m_delegateOKCallback = OKcallback;
-        m_delegateNOCallback = NOcallback;
+        m_btnCenterOK.SetActive(msg.type == eType.OneButto);
+        m_btnOK.SetActive(msg.type == eType.TowButto);
+        m_btbCancel.SetActive(msg.type == eType.TowButto);
+        m_strContent.text = msg.content;
+        m_delegateOKCallback = msg.okCallback;
+        m_delegateNOCallback = msg.noCallback;
 
-        OnIn();
+        // A panel that is already open just swaps its content.
+        if (!m_bShowing)
+        {
+            m_bShowing = true;
+            OnIn();
+        }
+    }
+
+    void Close()
+    {
+        // Callbacks run before this, so a message they request is shown instead of closing.
+        if (m_queMessage.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+
+        m_bShowing = false;
+        OnOut();
     }
 
     void onClickOK(GameObject go)
@@ -81,7 +139,7 @@
             m_delegateOKCallback();
         }
 
-        OnOut();
+        Close();
     }
 
     void onClickCancel(GameObject go)
@@ -91,7 +149,7 @@
             m_delegateNOCallback();
         }
 
-        OnOut();
+        Close();
     }
 
     void onClickExit(GameObject go)
@@ -99,7 +157,7 @@
         // The exit button closes only a Notic box; button boxes close through OK or Cancel.
         if (m_type == eType.Notic)
         {
-            OnOut();
+            Close();
         }
     }
 }
